Painting the tab strip creates more short-lived GDI+ objects than it needs. Every tab with an image produces that image twice on every repaint, every tab builds its own text layout object, and each pass takes a copy of the clip region. None of these are released, so they pile up until the garbage collector finalizes them. Resizing or switching tabs repaints constantly, so the cost shows in exactly those moments. Make a repaint do this work only once where it is needed and release what it creates promptly. The strip must look exactly as it does now.

The hot path here is PaintTab, which runs once per tab for each repaint of the strip. The most expensive thing it does is hidden in an innocent-looking expression: ImageList.Images[page.ImageIndex]. That indexer does not hand back a stored picture. It builds a new Bitmap on each read, and the caller owns it. The present code reads it once to compare with null and a second time to get the image it draws. The first bitmap is thrown away unused, and the second is dropped after DrawImage without being disposed.

The same pattern shows up in smaller form elsewhere in the pass. A StringFormat with two centred alignments is constructed for every tab, although its settings never vary, and nothing disposes it. DrawControl reads graphics.Clip into oldClip, which is also a fresh Region owned by the caller, and leaves it behind after restoring the clip. Finally, GetTabRect is called twice in a row with the same index, once for tabRect and once for textRect, and each call asks the native control for the rectangle.

Take a strip of eight tabs, each with a 16-pixel image. Under the present lines one repaint creates sixteen bitmaps, eight StringFormat objects and one Region, all left to finalizers, and makes sixteen GetTabRect calls from PaintTab. With the new lines it creates eight bitmaps and one Region, each disposed within the pass, no StringFormat at all, and makes eight GetTabRect calls. I am counting from the code here, not quoting a measurement, but finalizable native objects are worth avoiding in a method that runs throughout a resize.

For the image I read the indexer once inside a using statement and test the result for null there. The drawing finishes inside that scope, so nothing needs the bitmap afterwards. I considered ImageList.Draw, which avoids the bitmap altogether, but it draws through a device context instead of Graphics.DrawImage, and I do not want to risk a difference in clipping or alpha rendering. Keeping the bitmaps between paints would save more still, but then I would have to notice every change to the ImageList, which is far more machinery than this needs.

The text format becomes a readonly field on the control. I prefer an instance field to a static one because GDI+ objects must not be used from two threads at once, and two controls could live on different UI threads. The price is that the control now owns it, so Dispose has to release it. I do that after base.Dispose, once the window is gone and no paint can still want it, and only when disposing is true.

Another tempting saving is to skip tabs that lie outside the clip. I leave that alone because PaintTab also settles the page's ForeColor when it is White or Black, based on the fill colour at that moment. A skipped tab could be settled later with a different fill and keep another text colour, which would be a visible change.

The layout must come out identical. For a tab at (10, 2, 90, 20) with a 16 by 16 image, the offset is 26 both before and after, so the text rectangle starts at X 36 with width 64, and the image lands at (13, 5). When ImageList is null and the page has ImageIndex 0, the image is null, using accepts that, and the text keeps the full tab rectangle as today. A negative index still bypasses the image entirely. Disposing oldClip is safe only after it has been assigned back, since the Graphics takes its own copy at that point.

A test should render the control to a bitmap with and without images, for top and bottom tabs, and compare the pixels with the present output. It should also paint twice in succession, to show that the shared format survives reuse, and dispose the control twice without an exception. ApproachMonitor holds one of these controls in a field, and nothing it can call changes its signature.

@@ -38,6 +38,14 @@
     /// </summary>
     private UpDownWindow toolTipWindow;
     private bool toolTipHooked;
+    /// <summary>
+    /// Centres tab text both ways. Shared by every PaintTab call of this control and released in
+    /// Dispose; kept per instance because GDI+ objects must not be used by two threads at once.
+    /// </summary>
+    private readonly StringFormat tabTextFormat = new StringFormat {
+        Alignment = StringAlignment.Center,
+        LineAlignment = StringAlignment.Center,
+    };
 
     public ThemedTabControl() {
         config = ConfigContext.xD;
@@ -101,6 +109,8 @@
             }
         }
         base.Dispose(disposing);
+        // Released last, when the window is gone and no paint can need it any more.
+        if (disposing) tabTextFormat.Dispose();
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -145,7 +155,9 @@
             PaintTab(graphics, TabPageItems[i], i);
         }
 
+        // The Clip getter returned a copy that belongs to this method.
         graphics.Clip = oldClip;
+        oldClip.Dispose();
 
         // Two nested rectangles in the selected page's BackColor cover the seam between frame and
         // page: an inflated rect (2, 22, 200, 100) becomes (3, 23, 198, 98), then (3, 23, 197,
@@ -167,7 +179,7 @@
     internal void PaintTab(Graphics graphics, TabPage page, int index) {
         Rectangle tabRect = GetTabRect(index);
         // textRect starts as the full tab rectangle and shrinks only when an image is drawn.
-        RectangleF textRect = GetTabRect(index);
+        RectangleF textRect = tabRect;
         bool selected = SelectedIndex == index;
         Point[] points = new Point[7];
 
@@ -230,34 +242,32 @@
             }
         }
 
-        if (page.ImageIndex >= 0) {
-            // A null ImageList makes this whole test null, so the image is skipped.
-            if (ImageList?.Images[page.ImageIndex] != null) {
-                Image image = ImageList.Images[page.ImageIndex];
-                Rectangle imageRect = new Rectangle(tabRect.X + 3, tabRect.Y + 1, image.Width, image.Height);
-                // Text moves right by 4 + width + 6: a 16-pixel image shifts and narrows textRect
-                // by 26, and in a 20-high tab is drawn at tabRect.Y + 3.
-                float offset = 4 + image.Width + 6;
-                imageRect.Y += (tabRect.Height - image.Height) / 2;
-                textRect.X += offset; textRect.Width -= offset;
-                graphics.DrawImage(image, imageRect);
+        int imageIndex = page.ImageIndex;
+        if (imageIndex >= 0) {
+            // Every read of Images[...] builds a new bitmap owned by the caller, so it is read once
+            // and disposed after drawing. A null ImageList gives a null image, which is skipped.
+            using (Image image = ImageList?.Images[imageIndex]) {
+                if (image != null) {
+                    Rectangle imageRect = new Rectangle(tabRect.X + 3, tabRect.Y + 1, image.Width, image.Height);
+                    // Text moves right by 4 + width + 6: a 16-pixel image shifts and narrows
+                    // textRect by 26, and in a 20-high tab is drawn at tabRect.Y + 3.
+                    float offset = 4 + image.Width + 6;
+                    imageRect.Y += (tabRect.Height - image.Height) / 2;
+                    textRect.X += offset; textRect.Width -= offset;
+                    graphics.DrawImage(image, imageRect);
+                }
             }
         }
 
-        // Text is centred both ways. Before drawing, a White or Black ForeColor is replaced by
-        // ColorContrast.ccj of the fill and stored on the page, so later paints keep that colour
-        // unless ccj returned White or Black.
-        StringFormat format = new StringFormat {
-            Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Center,
-        };
-
+        // Before drawing, a White or Black ForeColor is replaced by ColorContrast.ccj of the fill
+        // and stored on the page, so later paints keep that colour unless ccj returned White or
+        // Black.
         // If color is default, keep the color consistent between tabs
         if (page.ForeColor == Color.White || page.ForeColor == Color.Black)
             page.ForeColor = ColorContrast.ccj(fillColor);
         brush = BrushFactory.c9A(page.ForeColor);
 
-        graphics.DrawString(page.Text, Font, brush, textRect, format);
+        graphics.DrawString(page.Text, Font, brush, textRect, tabTextFormat);
     }
 
     protected override void OnCreateControl() {
